Every swipe on the wheel moves it by exactly one slot, however far the finger or mouse travels. Reaching an item on the far side therefore takes several separate swipes, each with its own one-second turn. We want wheels to be able to opt in, per wheel in the inspector, to a long swipe that turns two slots in one go. What counts as long should be a share of the screen height, adjustable, a quarter by default. Icons must stay right when a slot is skipped, and only the slot landed on becomes selected. Wheels that do not opt in behave as today.

The present code reduces a swipe to a direction and nothing more. On release, `GetTouchDir` gives Up, Down or None, `isRotate` is set for the first two, and the turning code then moves `rotate` by 60 on z and `curSelectIndex` by one. The distance the pointer covered is thrown away once the direction is known, so a flick and a stroke across the whole screen have the same effect.

On a wheel of six slots, getting to the opposite side means three swipes, and each starts a tween lasting one second. Letting a long stroke count for two slots is the natural use of the distance that is already at hand in `DownPos` and the release position.

The first question is how far a long swipe may go. The tween uses `RotateMode.Fast`, and the comment beside the fold at 360 says that it takes the short way round. One slot is 60 degrees and two are 120, so from rest the short way is still the way the user swiped. Three slots would be 180 degrees, where neither way is shorter and the wheel could turn against the finger. I therefore stop at two, and make the option a plain switch rather than a number somebody could raise to a value that turns badly.

The second question is the unit. The swipe offset is in screen pixels, and the existing threshold of 3 pixels only separates a tap from a swipe. For a long stroke a fixed pixel count would feel very different on a small window and on a dense phone screen. A share of `Screen.height` keeps the gesture about the same size to the user, so `longSwipe` is a fraction, 0.25 by default, with a range of 0.05 to 1 in the inspector.

The tempting shortcut is to multiply: add 120 to the angle and 2 to the index, and leave the rest alone. The present lines show why that breaks. Take the selected slot at 0 and a downward swipe. The index would become -2, the check for less than 0 would set it to 5, and the right answer is 4. The wrap is written for moves of one and only holds for those.

The angle has the same trouble. The fold back to 0 compares `rotate.z` with exactly 360 and -360. With a Left wheel at 300 and an upward swipe, today's step gives 360, which folds to 0. Adding 120 at once gives 420, which the comparison misses, and the target would carry on past a full turn. Taking two steps of 60 gives 360, folded to 0, then 60, and from 300 to 60 the short way is 120 degrees forward.

The icons are the most important case. Reaching item index 2 or 8 reloads slots 3 to 5, and index 5 or 11 reloads slots 0 to 2. That check looks only at the slot the swipe ends on. If a long swipe went up from a slot with item index 7 to the one with 9, it would pass 8 without stopping, slots 3 to 5 would keep their old group, and the next slots to come round would show the wrong icons.

So I treat a long swipe as two single turns that share one sound, one selection and one tween. `TurnOneSlot` moves the angle and the slot by one place and applies the fold and the wrap. `ReloadIcons` holds the two index checks as they stand. The loop in `Update` runs both for each step, so the skipped slot triggers its reload just as it would have if the user had stopped there.

Selection is different: it belongs only to the slot where the wheel stops. Setting `toggle.isOn` probably fires whatever listens to the toggle, and `SelectState` may well have effects of its own, so running them for a slot merely passed over could cause a flash of selection or needless work. The loop therefore sets both only on the last step, still ahead of the reload check for that step, which is the order a single swipe has now. The two debug messages go with the selection and report the slot landed on.

Folding the two direction branches into one needs care over the sign. Today Left gives -60 for Down and 60 for Up, and Right gives the reverse. That amounts to plus 60 when "swiping up" and "is Left" agree and minus 60 when they do not, which is the expression in `TurnOneSlot`. All four combinations come out as they do now.

As for concrete inputs, take a screen 1080 pixels high with the option on, so the limit is 270 pixels. A press at y 100 released at y 140 travels 40 and turns one slot, as at present. A press at y 300 released at y 700 travels 400. The present lines turn one slot and 60 degrees for that; the new ones turn two slots and 120 degrees in the same second. A stroke of exactly 270 counts as long, because the comparison is at least, not more than.

With the option off, which is the default, `GetStepCount` returns 1 whatever the distance, the loop runs once, and the sound, toggle, select state, reload and tween happen in the same order as today. The existing tests add the wheel as a component, fill its icons and items and check the sprites on slots 0 and 5, and none of that touches the new fields. Scenes saved before the fields exist should take their initial values, so those wheels stay as they are too. A tap still does nothing, because the direction decides `isRotate` and the step count only matters after that.

One limit remains. If a second long swipe starts while the first tween has barely moved, the distance to the new target can exceed 180 degrees and the short way is then backwards. The wheel should still come to rest at the right angle. Several quick single swipes can already do this, so I leave tween handling alone rather than fold a change of turning behaviour into this option.

A test should pin the cases where two steps differ from one doubled move: a long downward swipe from slot 0 that ends on slot 4, a long swipe that passes item index 8 and still reloads slots 3 to 5, and one that crosses a full turn and ends at 60. It should also check that the passed slot's toggle is not switched on, and that with the option off the longest stroke still moves one slot. Since input is read straight from `Input`, such tests probably need the pointer simulated; that still has to be checked against the existing helpers.

@@ -2,7 +2,9 @@
  * Drives a six-slot selection wheel. A vertical swipe that starts inside box turns the wheel 60
  * degrees with a DOTween tween, moves the selected slot and switches that slot's toggle on. At
  * certain item indices the swipe also rewrites the index and sprite of three other slots from
- * figureIcon, through SetIconPre or SetIconNext.
+ * figureIcon, through SetIconPre or SetIconNext. With longSwipeEnabled set, a swipe over at least
+ * longSwipe of the screen height turns two slots, 120 degrees, in one tween; the slot passed over
+ * still reloads icons, but only the slot the wheel stops on is switched on.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -29,12 +31,26 @@
     public List<FigureItem> figureItem = new List<FigureItem>();
     private bool isRotate = false;
     public BoxCollider2D box;
+    /// <summary>
+    /// Lets a long swipe turn the wheel by two slots instead of one. Two is the most a single tween
+    /// can do: three slots are 180 degrees, where RotateMode.Fast has no short way to take.
+    /// </summary>
+    public bool longSwipeEnabled = false;
+    /// <summary>
+    /// Share of the screen height a swipe must cover to count as long.
+    /// </summary>
+    [Range(0.05f, 1f)]
+    public float longSwipe = 0.25f;
     private Vector3 DownPos;
     private Vector3 upPos;
     private TouchDir dir;
     /// <summary>
-    /// Target angle accumulated across swipes, changed by 60 on z per swipe, so six swipes in one
-    /// direction make a full turn.
+    /// Number of slots the last swipe turns the wheel by, 1 or 2.
+    /// </summary>
+    private int steps = 1;
+    /// <summary>
+    /// Target angle accumulated across swipes, changed by 60 on z per slot turned, so six slots in
+    /// one direction make a full turn.
     /// </summary>
     private Vector3 rotate;
     private int curSelectIndex;
@@ -69,6 +85,7 @@
             if (isDown)
             {
                 dir = GetTouchDir(Input.mousePosition);
+                steps = GetStepCount(Input.mousePosition);
                 // A tap (None) neither turns the wheel nor reloads its icons.
                 isRotate = dir != TouchDir.None;
                 isDown = false;
@@ -78,49 +95,55 @@
         if (isRotate)
         {
             isRotate = false;
-            if(dir == TouchDir.Down)
+            AudioManager.Instance.PlaySoundEffect("Sound/Common/gears");
+            for (int i = 1; i <= steps; i++)
             {
-                AudioManager.Instance.PlaySoundEffect("Sound/Common/gears");
-                rotate += new Vector3(0, 0, type == CircleType.Left ? -60 : 60);
-                // The selected slot wraps over 0 to 5, so figureItem needs at least six entries.
-                curSelectIndex--;
-                if (curSelectIndex < 0)
-                    curSelectIndex = 5;
-                figureItem[curSelectIndex].toggle.isOn = true;
-                figureItem[curSelectIndex].SelectState = true;
-            }
-            if (dir == TouchDir.Up)
-            {
-                AudioManager.Instance.PlaySoundEffect("Sound/Common/gears");
-                rotate += new Vector3(0, 0, type == CircleType.Left ? 60 : -60);
-                curSelectIndex++;
-                if (curSelectIndex > 5)
-                    curSelectIndex = 0;
-                figureItem[curSelectIndex].toggle.isOn = true;
-                figureItem[curSelectIndex].SelectState = true;
-            }
-            Debug.Log("CurSelectIndex" + curSelectIndex);
-            Debug.Log("Index  " + figureItem[curSelectIndex].index);
-
-            // Reaching item index 2 or 8 reloads slots 3 to 5, and index 5 or 11 reloads slots 0
-            // to 2, giving the other half of the wheel a new group of three icons.
-            if (figureItem[curSelectIndex].index == 2 || figureItem[curSelectIndex].index == 8) {
-                SetIconNext();
-            }
-            if (figureItem[curSelectIndex].index == 5 || figureItem[curSelectIndex].index == 11) {
-                SetIconPre();
-            }
-
-            // A full turn folds back to 0; with RotateMode.Fast the tween takes the short way, so
-            // going from 300 to 0 still turns 60 degrees.
-            if(rotate.z==-360 || rotate.z == 360)
-            {
-                rotate.z = 0;
+                TurnOneSlot();
+                // A slot that is only passed over is not selected, but it still reloads icons.
+                if (i == steps)
+                {
+                    figureItem[curSelectIndex].toggle.isOn = true;
+                    figureItem[curSelectIndex].SelectState = true;
+                    Debug.Log("CurSelectIndex" + curSelectIndex);
+                    Debug.Log("Index  " + figureItem[curSelectIndex].index);
+                }
+                ReloadIcons();
             }
             transform.DOLocalRotate(rotate, 1f, RotateMode.Fast);
         }
 
 	}
+
+    // Moves the target angle and the selected slot one place in the direction of the swipe.
+    private void TurnOneSlot()
+    {
+        bool up = dir == TouchDir.Up;
+        rotate += new Vector3(0, 0, up == (type == CircleType.Left) ? 60 : -60);
+        // A full turn folds back to 0; with RotateMode.Fast the tween takes the short way, so
+        // going from 300 to 0 still turns 60 degrees.
+        if (rotate.z == -360 || rotate.z == 360)
+        {
+            rotate.z = 0;
+        }
+        // The selected slot wraps over 0 to 5, so figureItem needs at least six entries.
+        curSelectIndex += up ? 1 : -1;
+        if (curSelectIndex < 0)
+            curSelectIndex = 5;
+        if (curSelectIndex > 5)
+            curSelectIndex = 0;
+    }
+
+    // Reaching item index 2 or 8 reloads slots 3 to 5, and index 5 or 11 reloads slots 0 to 2,
+    // giving the other half of the wheel a new group of three icons.
+    private void ReloadIcons()
+    {
+        if (figureItem[curSelectIndex].index == 2 || figureItem[curSelectIndex].index == 8) {
+            SetIconNext();
+        }
+        if (figureItem[curSelectIndex].index == 5 || figureItem[curSelectIndex].index == 11) {
+            SetIconPre();
+        }
+    }
 
     // 逆向  前面三个替换icon
     public void SetIconPre()
@@ -156,6 +179,17 @@
         Debug.Log(" Item " + index + " PosX " + pos.position.x + " Pos Y" + pos.position.y);
     }
 
+    private int GetStepCount(Vector3 mouseUp)
+    {
+        // On a screen 1080 pixels high the default longSwipe asks for 270 pixels of travel.
+        float travel = Mathf.Abs(mouseUp.y - DownPos.y);
+        if (longSwipeEnabled && travel >= longSwipe * Screen.height)
+        {
+            return 2;
+        }
+        return 1;
+    }
+
     private TouchDir GetTouchDir(Vector3 mouseUp)
     {
         // The offset is in screen pixels, and more than 3 either way counts as a swipe; a press at
